Removing an automation add-in from Excel's options can quietly break other add-ins. Excel reads the OPEN, OPEN1, OPEN2… values in sequence and stops at the first missing number. Deleting a value from the middle of that list hides every add-in registered after it. Also, only the first matching value is removed. An add-in registered under two OPEN names is left half-installed.

The uninstaller should remove every OPEN value that names the add-in. It should then close the gaps so the remaining add-ins still load, keeping each value's data and type. The return value and error reporting should reflect both steps.

Today RemoveAutomationAddin opens Software\Microsoft\Office\{xlVer}\Excel\Options writable and walks the value names. For the first name that starts with "OPEN" and whose string data contains addinName, it calls DeleteValue. It then re-reads the value names to confirm the deletion and returns true straight away. The comment above that return says so plainly: only the first matching value is removed, and later OPEN values are never looked at.

That early return causes two problems, and both follow from how Excel uses these values. First, Excel treats OPEN, OPEN1, OPEN2 and so on as a numbered list and stops at the first missing number. Deleting anything other than the last entry leaves a hole, and every add-in after the hole stops loading. The uninstaller is supposed to remove one add-in, not disable the others the user has installed. Second, if the same add-in was registered more than once, the stale registration survives. Excel then keeps trying to load an add-in that no longer exists.

Here is the first case with concrete values. Say OPEN holds /A "Other.Tools", OPEN1 holds /A "MyAddin.Functions" and OPEN2 holds /R "C:\lib\Stats.xll". Called with "MyAddin.Functions", the present code deletes OPEN1 and returns true, leaving OPEN and OPEN2. Excel then loads Other.Tools and silently skips Stats.xll. Under the new behaviour OPEN1 is deleted, and OPEN2's data is rewritten as OPEN1 with OPEN2 removed. The result is OPEN and OPEN1, and both still load.

Now the second case. OPEN and OPEN2 both contain "MyAddin.Functions" and OPEN1 holds something else. The present code deletes whichever match the registry enumerates first and returns true, so the other match survives. The new code deletes both, leaving only OPEN1, which is then moved down to OPEN.

I considered smaller fixes the code suggests. Dropping the early return alone would clear every match, but it would make the gap problem worse by leaving more holes. Renumbering inside the loop after each deletion is also unattractive: the loop walks a snapshot taken by GetValueNames, and shifting names under it would make later checks read stale names. So I separate the two phases. The loop only deletes and counts. A separate private step then compacts whatever indexed values remain, working from a fresh read of the key.

Compaction needs a strict idea of which names belong to the sequence. The removal test stays as it is, a StartsWith on the "OPEN" prefix, so exactly the same values are candidates for deletion as before. For renumbering, I only accept "OPEN" itself as index 0, or "OPEN" followed by ASCII digits that parse to a positive int with no leading zeros. A name like "OPENX", "OPEN01" or "OPEN0" is left alone. Moving it would invent meaning for a name Excel never writes. Accepting "OPEN01" next to "OPEN1" would also give two entries the same index. The prefix check here ignores case because registry value names are case-insensitive. For the same reason, the "already in place" comparison also ignores case, so a lowercase "open" sitting at slot 0 is not pointlessly rewritten.

The compaction itself sorts the indexed names by number and assigns targets 0, 1, 2… in that order. A value whose name already matches its target is skipped. Otherwise its kind is read with GetValueKind and its data with GetValue using DoNotExpandEnvironmentNames, so an expandable string keeps its %VAR% text. The data is written under the target name, and the old name is deleted. This never overwrites a live value. The i-th surviving entry originally sat at an index of at least i. Every entry with a lower original index has already been moved into targets 0 to i-1. Any later entry has a higher original index than i. So the target slot is always free, or it is the entry itself.

Failure handling needs care. Today, a deletion that leaves its name behind sets error to "Failed to remove key for {xlVer} [...]" and returns false immediately. If I kept that immediate return, earlier successful deletions in the same call would leave holes with nothing to close them. So a failed deletion now records that same message and breaks out of the scan. Compaction still runs whenever at least one value was actually removed. The method then reports false with the deletion message. If compaction itself throws, the private step captures the exception message. The method reports false with a renumbering message, unless a deletion failure was already recorded, in which case that earlier message wins.

When nothing matches, the behaviour stays exactly as today: the method returns false and leaves error untouched. Nothing is renumbered in that case, because no hole was created by this call. I don't want the uninstaller rearranging a list it did not disturb. Anything thrown outside these paths, for example the cast of a non-string OPEN value, still reaches the outer catch, sets error to the exception message and returns false. The comment at the bottom of the method now says that only the exception path reaches it.

Existing callers keep working. The program checks the boolean and reads the error string, and both keep their meaning: true means the add-in was removed, false carries a reason unless nothing was found. The existing test asserts true on the first removal and false on the second. It still holds, because after the first call no OPEN value contains the name, so the second call finds nothing and returns false.

The method's documentation, the field's summary and the header comment all describe the old single-deletion behaviour in places. The field comment gains a sentence on Excel reading the numbered values in order. The header gains a sentence saying every matching value is removed and the rest are renumbered. The returns tag now says true means at least one value was removed and the rest renumbered, and false covers no match or an error. The comment above the re-read check changes from "goes into error" to "is kept and the scan stops". The comment that explained the single-value return is replaced by one about clearing every match.

A test should pin down the gap case. Seed three OPEN values with the add-in in the middle one and call RemoveAutomationAddin. Then assert that OPEN keeps its data, OPEN1 now holds what OPEN2 held, and OPEN2 no longer exists. A second test should register the add-in under OPEN and OPEN2 and assert that both are gone and the remaining value sits at OPEN. A third should seed a REG_EXPAND_SZ value at OPEN2 containing an environment variable. It should check that after the move, OPEN1 has the same kind and the unexpanded text.

One thing I leave as it is: the null check on configKey prints "Key is null" and then falls through to a NullReferenceException, which the outer catch turns into an error. That has nothing to do with the numbering problem and already ends in a false return, so changing it here would only blur the purpose of the work.

@@ -3,6 +3,8 @@
  * automation add-in from the Excel Options values of one given version. GetExcelVersionsInstalled
  * returns version strings such as "16.0". RemoveAutomationAddin takes each of those strings back
  * and builds the path Software\Microsoft\Office\{version}\Excel\Options under HKEY_CURRENT_USER.
+ * It removes every OPEN value that names the add-in, then renumbers the remaining OPEN values so
+ * Excel still sees an unbroken OPEN, OPEN1, OPEN2 ... sequence.
  * Both methods read HKEY_CURRENT_USER in the default registry view, and the only thing they share
  * is the "OPEN" prefix field.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only value names that begin with this prefix, such as OPEN or OPEN1, are checked for the
-        /// add-in name.
+        /// add-in name. Excel loads these values in order, OPEN first and then OPEN1, OPEN2 and so
+        /// on, and stops at the first missing number.
         /// </summary>
         private readonly string _CAutomationAddinKeyBaseName = "OPEN";
 
@@ -80,12 +83,14 @@
         }
 
         /// <summary>
-        /// Try and remove the given automation add-in for the given Excel version
+        /// Try and remove every registration of the given automation add-in for the given Excel
+        /// version, then renumber the remaining add-ins so none of them is skipped by Excel
         /// </summary>
         /// <param name="xlVer">Version of Excel to remove from</param>
         /// <param name="addinName">Automation add-in to remove</param>
         /// <param name="error">Output error string</param>
-        /// <returns>True on success, false on error</returns>
+        /// <returns>True when at least one value was removed and the rest renumbered, false when
+        /// nothing matched or on error</returns>
         public bool RemoveAutomationAddin(string xlVer, string addinName, ref string error)
         {
             RegistryView view = RegistryView.Default;
@@ -109,6 +114,8 @@
 
                         Console.WriteLine("Key being checked is " + configKey.ToString());
                         string[] existingKeyNames = configKey.GetValueNames();
+                        int removedCount = 0;
+                        string removeError = null;
                         for (int i = 0; i < existingKeyNames.Length; i++)
                         {
                             string curKeyName = existingKeyNames[i];
@@ -134,20 +141,43 @@
 
                                     // Success is judged by reading the value names again, not by
                                     // whether the delete call threw. If the exact name is still
-                                    // there, the captured delete message goes into error.
+                                    // there, the captured delete message is kept and the scan stops,
+                                    // but the values already deleted are still renumbered below.
                                     if (!string.IsNullOrWhiteSpace(configKey.GetValueNames().FirstOrDefault(k => string.Compare(k, curKeyName) == 0)))
                                     {
-                                        error = $"Failed to remove key for {xlVer} [{deleteError}]";
-                                        return false;                                            
+                                        removeError = $"Failed to remove key for {xlVer} [{deleteError}]";
+                                        break;
                                     }
 
                                     Console.WriteLine("Deleted value OK");
-                                    // Only the first matching value is removed; the method returns
-                                    // without looking at any later OPEN values.
-                                    return true;
+                                    // Every matching value is removed, so an add-in registered
+                                    // under more than one OPEN name is cleared in one call.
+                                    removedCount++;
                                 }
                             }
                         }
+
+                        // Excel stops loading at the first missing number, so a gap left by a
+                        // deletion would hide every add-in after it. Close the gaps before
+                        // reporting, even when a later delete failed.
+                        if (removedCount > 0)
+                        {
+                            string renumberError = string.Empty;
+                            if (!RenumberAutomationAddins(configKey, ref renumberError) && removeError == null)
+                            {
+                                removeError = $"Failed to renumber remaining add-ins for {xlVer} [{renumberError}]";
+                            }
+                        }
+
+                        if (removeError != null)
+                        {
+                            error = removeError;
+                            return false;
+                        }
+
+                        // When no OPEN value mentions the add-in, error keeps whatever it held
+                        // before.
+                        return removedCount > 0;
                     }
                 }
 
@@ -157,9 +187,93 @@
                 error = ex.Message;
             }
 
-            // Reached after an exception, or when no OPEN value mentions the add-in. In the second
-            // case error keeps whatever it held before.
+            // Reached only after an exception; error holds its message.
             return false;
+        }
+
+        /// <summary>
+        /// Moves the remaining numbered add-in values down so they run OPEN, OPEN1, OPEN2 ...
+        /// without gaps, keeping each value's data and kind
+        /// </summary>
+        /// <param name="configKey">Writable Excel Options key</param>
+        /// <param name="error">Output error string</param>
+        /// <returns>True on success, false on error</returns>
+        private bool RenumberAutomationAddins(RegistryKey configKey, ref string error)
+        {
+            try
+            {
+                var numberedNames = new List<KeyValuePair<int, string>>();
+                foreach (string curKeyName in configKey.GetValueNames())
+                {
+                    int index;
+                    if (TryGetAutomationAddinIndex(curKeyName, out index))
+                    {
+                        numberedNames.Add(new KeyValuePair<int, string>(index, curKeyName));
+                    }
+                }
+
+                // Each target number is never above the value's own number, and every lower
+                // slot is already taken by a value moved earlier, so no live value is overwritten.
+                int targetIndex = 0;
+                foreach (var entry in numberedNames.OrderBy(e => e.Key))
+                {
+                    string targetName = GetAutomationAddinValueName(targetIndex);
+                    targetIndex++;
+
+                    if (string.Compare(entry.Value, targetName, true) == 0)
+                    {
+                        continue;
+                    }
+
+                    RegistryValueKind kind = configKey.GetValueKind(entry.Value);
+                    object data = configKey.GetValue(entry.Value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    Console.WriteLine($"Moving value [{entry.Value}] --> [{targetName}]");
+                    configKey.SetValue(targetName, data, kind);
+                    configKey.DeleteValue(entry.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the position of an add-in value: OPEN is 0 and OPEN1, OPEN2 ... are 1, 2 ...
+        /// Names such as OPENX, OPEN0 or OPEN01 are not part of the sequence.
+        /// </summary>
+        private bool TryGetAutomationAddinIndex(string valueName, out int index)
+        {
+            index = -1;
+
+            if (string.Compare(valueName, _CAutomationAddinKeyBaseName, true) == 0)
+            {
+                index = 0;
+                return true;
+            }
+
+            if (valueName.Length <= _CAutomationAddinKeyBaseName.Length || !valueName.StartsWith(_CAutomationAddinKeyBaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = valueName.Substring(_CAutomationAddinKeyBaseName.Length);
+            int parsed;
+            if (!suffix.All(c => c >= '0' && c <= '9') || !int.TryParse(suffix, out parsed) || parsed < 1 || parsed.ToString() != suffix)
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
+        }
+
+        private string GetAutomationAddinValueName(int index)
+        {
+            return index == 0 ? _CAutomationAddinKeyBaseName : $"{_CAutomationAddinKeyBaseName}{index}";
         }
     }
 }
